A symbol's size and the flags that govern it, KeepSize, KeepAspect, AutoAdjustToText and ManuallyResized, are independent properties, so anyone resizing a symbol must combine them by hand, and nothing stops a plain write from ignoring them. We want one operation that asks a symbol to fit a given width and height. It should leave a fixed-size symbol alone, preserve proportions where asked, and reject non-positive sizes. When the size really changes, it should switch text fitting off and mark the symbol as manually resized. Callers should learn whether anything changed. Existing implementers must keep compiling.

The contract describes a symbol's size as plain read-write values. Height is an int with a getter and a setter, Width is its counterpart, and the comment on AutoAdjustToText says outright that the flag is independent of both. KeepAspect, KeepSize and ManuallyResized are bools of the same kind. Nothing ties them together, so the meaning of the flags exists only in whatever code happens to read them before writing a size.

That is the gap I want to close. A caller who wants a symbol to fit a box has to check KeepSize, work out proportions if KeepAspect is set, write two values, and remember the bookkeeping flags. Forgetting any step still compiles and appears to work. The header comment confirms that the interface has no methods, so the contract offers no place where those rules are applied.

Take a symbol that is 200 wide and 100 high with KeepAspect set, and a caller who wants it in a 300 by 300 box. With the present members the direct route is to assign 300 to both properties, and the contract itself says nothing against it. The symbol ends up square while KeepAspect still claims its proportions are kept, and ManuallyResized stays at whatever it was.

With Resize the same request compares 300 times 100, which is 30000, with 300 times 200, which is 60000. The width is the limiting side, so the width becomes 300 and the height becomes 150. The proportions survive, the result stays inside the box, AutoAdjustToText is false, ManuallyResized is true, and the caller gets true back.

The obvious place for the operation would be a method on ICmpiSymbol, but every class that implements the interface would then fail to compile until it gained one. There are probably implementers elsewhere in the program, since an interface like this is of little use without them. An extension method in CmpiSymbolSizing gives callers the same syntax and needs no new member from anyone. It does need a language version with extension methods, which the project's target still has to confirm.

I also consider putting the logic into the Width and Height setters of an implementing class. That would change what existing assignments do, and two separate setters cannot know the whole box the caller has in mind: the first write would already have to guess the other side. One call that receives both numbers is the right shape, and plain assignments keep their present meaning.

For KeepAspect I choose fitting inside the requested box over treating one side as the master. A caller passing both a width and a height most naturally means a limit on each, and fitting never exceeds either. If the 200 by 100 symbol is asked for 300 by 50, the height limits instead: 30000 is greater than 10000, so the width is scaled to 100 and the result is 100 by 50.

The arithmetic needs some care. The products are computed as long, because two large int values multiplied together can overflow an int. ScaleSide rounds to the nearest whole number by adding half the denominator before dividing. A 300 by 100 symbol fitted to 100 by 50 therefore becomes 100 by 33. Rounding cannot push the scaled side past the box, since its exact value is at most an integer limit already.

Very thin symbols are the other numeric corner. A symbol 1000 wide and 1 high fitted to 100 by 100 would scale to a height of 0, which would make it vanish and also destroy its proportions for any later call. ScaleSide therefore never returns less than 1. That bends the ratio slightly in an extreme case, which I prefer to a symbol with no height. Repeated calls can also accumulate rounding, since the ratio comes from the current integers.

If the current width or height is zero or negative, there is no meaningful ratio and a division by the old side could fail. In that case the requested values are taken as they are, even with KeepAspect set. The requested values themselves must be positive, and a zero or negative one raises ArgumentOutOfRangeException before the symbol is read at all, so a bad call leaves it untouched and behaves the same whether or not KeepSize is set.

KeepSize is the strongest flag and is read first: when it is set, Resize returns false and writes nothing. I read the name as a request that the size stay put, and an exception would be harsh for someone resizing a whole selection. Resize also returns false when the computed size equals the current one. A 200 by 100 symbol with KeepAspect asked for 200 by 500 computes back to 200 by 100, and marking it as manually resized would be untrue.

AutoAdjustToText is the least obvious decision. If it stayed on after an explicit resize, whatever performs the text fitting could undo the size just chosen. I turn it off, and I do so before writing Width and Height in case an implementation reacts to the writes straight away. This happens only when the size actually changes, so a refused or pointless request does not cost a symbol its text fitting. ManuallyResized is written last, after both sizes are accepted.

KeepCenter suggests that a resize should also move the symbol, but I find no position among the members this operation works with, so Resize does not act on it and the comment on KeepAspect says so. How a live drawing host responds to separate width and height writes while KeepAspect is set still has to be checked; if it adjusts the other side by itself, writing Height after Width may matter. The comments on the size and flag properties now point at the operation, and the header no longer implies that nothing can be called on a symbol.

A test can use a simple in-memory implementation of the interface. It should pin the 300 by 150, 100 by 50 and 100 by 33 results, the minimum side of 1, and a request near the largest int to prove the products do not overflow. It should also check that KeepSize and an unchanged result return false with every flag intact, that a zero-sized symbol accepts the box as given, and that a width or height of 0 throws. Finally, with KeepAspect off, the requested numbers should arrive exactly.

@@ -1,6 +1,7 @@
 /*
  * Declares the same kind of read-write drawing contract as the class symbol set, without IconMode,
- * CompositeView, SymbolContent and SubSymbolsLayout, and with no methods. Because the two
+ * CompositeView, SymbolContent and SubSymbolsLayout, and with no methods of its own; the Resize
+ * operation at the end of the file is an extension over it. Because the two
  * interfaces are unrelated types, code written against one cannot accept the other even where the
  * members match.
  */
@@ -73,6 +74,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Height and Width are written as given, whatever the sizing flags say. Use
+        /// CmpiSymbolSizing.Resize to change both with KeepSize and KeepAspect respected.
+        /// </summary>
         int Height
         {
             get; set;
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// AutoAdjustToText is a bool independent of Height and Width; setting it does not, through
-        /// this contract, change either size.
+        /// this contract, change either size. CmpiSymbolSizing.Resize turns it off when it changes
+        /// the size, so that fitting to the text does not undo the size asked for.
         /// </summary>
         bool AutoAdjustToText
         {
@@ -224,6 +230,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// With KeepAspect set, CmpiSymbolSizing.Resize keeps the present proportion of Width to
+        /// Height. KeepCenter has no such effect there, because the contract holds no position
+        /// that could be corrected after a change of size.
+        /// </summary>
         bool KeepAspect
         {
             get; set;
@@ -234,14 +245,90 @@
             get; set;
         }
 
+        /// <summary>
+        /// With KeepSize set, CmpiSymbolSizing.Resize leaves the symbol as it is. Direct writes to
+        /// Height and Width are not held back by this contract.
+        /// </summary>
         bool KeepSize
         {
             get; set;
         }
 
+        /// <summary>
+        /// Set by CmpiSymbolSizing.Resize when it changes the size; code that writes Height or
+        /// Width directly has to set it itself.
+        /// </summary>
         bool ManuallyResized
         {
             get; set;
         }
     };
+
+    /// <summary>
+    /// Sizing over ICmpiSymbol, kept outside the interface so that its implementers need no
+    /// new member.
+    /// </summary>
+    public static class CmpiSymbolSizing
+    {
+        /// <summary>
+        /// Resizes the symbol to the requested box as far as its own flags allow. With KeepSize
+        /// set nothing changes. With KeepAspect set the symbol is fitted inside the box in its
+        /// present proportions; otherwise it takes the box as given. When the size changes,
+        /// AutoAdjustToText is turned off and ManuallyResized is turned on.
+        /// </summary>
+        /// <returns>true if the size changed, false if the symbol was left as it was</returns>
+        public static bool Resize(this ICmpiSymbol symbol, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be positive.");
+            }
+
+            if (symbol.KeepSize)
+            {
+                return false;
+            }
+
+            int oldWidth = symbol.Width;
+            int oldHeight = symbol.Height;
+            int newWidth = width;
+            int newHeight = height;
+
+            // A symbol without a positive size has no proportions to keep.
+            if (symbol.KeepAspect && oldWidth > 0 && oldHeight > 0)
+            {
+                // The side that reaches its limit first decides the scale.
+                if ((long)width * oldHeight <= (long)height * oldWidth)
+                {
+                    newHeight = ScaleSide(oldHeight, width, oldWidth);
+                }
+                else
+                {
+                    newWidth = ScaleSide(oldWidth, height, oldHeight);
+                }
+            }
+
+            if (newWidth == oldWidth && newHeight == oldHeight)
+            {
+                return false;
+            }
+
+            symbol.AutoAdjustToText = false;
+            symbol.Width = newWidth;
+            symbol.Height = newHeight;
+            symbol.ManuallyResized = true;
+            return true;
+        }
+
+        // Rounds to the nearest whole size, but never lets a thin symbol shrink to nothing.
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
+        }
+    }
 }
